The Jupiter monologue can only be changed by editing code. Its nineteen lines sit in nineteen separate branches of OnGUI, and its pacing (10 seconds to the first line, then 7 per line) is fixed in EndShipCreating. The step that starts the player's ending is hard-coded as 20 in two places, so adding, cutting or rewording a line means touching several spots that must stay in step. Designers should be able to edit the text and the pacing in the inspector. The ending should always follow the last line. With the current values, nothing the player sees should change.

Today the monologue works as a counter and a lookup. After the fight, EndShipCreating either calls InvokeRepeating("ChangeText", 10, 7) or, when the COMPLETE30 preference is 1, sets textcnt straight to 20. ChangeText only adds one to textcnt. OnGUI compares textcnt with each of the literals 1 to 19 and draws the matching hard-coded string with DialogueStyle. When textcnt equals 20 it bumps the counter, calls Ending on the player, and schedules Load2Level after 1.5 seconds.

The script holds no real logic tied to any one line. The text is data that has been spread across nineteen if statements. The number 20 is not arbitrary either. It means "one step past the last line", and it is written separately in OnGUI and in EndShipCreating. If someone inserts a twentieth line, they have to add a branch, change the ending check to 21 and change the skip value to 21. Missing the branch leaves step 20 blank, missing the ending check starts the ending before the new line can be read, and missing the skip value leaves a skipping run stuck on the new line with no ending. The 10 second delay and the 7 second interval are literals inside one call, so tuning the reading speed also means a code change.

The option I want is a public string array holding the monologue in order, plus two public floats for the delay before the first line and the time each line stays up. Unity shows all three in the inspector. A small private method gives the ending step as the array length plus one. Both places that used 20 will call it, so the ending moves with the text automatically.

The code suggests another approach: keep the branches and just turn 20 into a named constant. That fixes the duplicated magic number, but the text still cannot be edited without recompiling, and a constant of 20 would still have to be updated by hand whenever a line is added. Once the text lives in an array, the length is the one source of truth. That matters more than naming the number.

In OnGUI, the nineteen comparisons become one bounds check. When textcnt is between 1 and MonologueLines.Length inclusive, the label shows MonologueLines[textcnt - 1] in the same Rect (0, 0, Screen.width, Screen.height-100) with the same DialogueStyle. Because step 1 maps to index 0, step k shows the k-th entry, just as the literals did. A textcnt of 0, which is the state during the whole fight, still draws nothing. So does any value past the last entry. The ending block keeps its shape: it compares textcnt with EndingStep() instead of 20 and still bumps the counter first so it runs only once while OnGUI keeps firing.

Here are two concrete cases under the defaults. With textcnt at 5, the present lines match the fifth branch and draw "Many people dream to be registered here. \nCompared to the rest of the cities life, here is not even bad.". The new lines read MonologueLines[4], the fifth initializer entry, which is that same string copied character for character. With textcnt at 20, the present lines enter the ending block. The new lines compute EndingStep() as 19 + 1 = 20 and enter the same block. With COMPLETE30 set, the present code assigns 20 and the new code assigns EndingStep(), which is also 20. Now suppose a designer appends a twentieth entry in the inspector. Step 20 then draws it, the ending starts at step 21, and the skip path jumps to 21. None of this needs a code change.

The pacing fields start at 10 and 7, so InvokeRepeating("ChangeText", FirstLineDelay, LineDuration) schedules exactly what the literals did. That keeps the first line at ten seconds after the fight and a new line every seven seconds. They are floats because InvokeRepeating takes floats, and a designer may want a half-second adjustment. I am not adding range checks. An interval of zero or less is a misconfiguration that Unity's own invoke scheduling probably rejects or handles badly, and the inspector value is meant to be a positive number of seconds.

There is a serialization detail to consider. The field initializers only supply the defaults. A scene that already holds this component has no stored value for the new fields, so Unity probably falls back to the initializers when it loads it. That keeps existing scenes showing the same monologue. Once the scene is saved again, the text lives in the scene. Later changes to the initializer in code then no longer reach that scene, which is the usual trade-off with inspector data and the point of the option. I am not adding a multi-line text attribute. The strings already use "\n" for their breaks, and the field should stay plain so it matches the rest of the file.

The edge cases follow from the formula. An empty array gives an ending step of 1. On a first run, the first ChangeText call, after FirstLineDelay, goes straight into the ending with nothing drawn. With COMPLETE30 set, textcnt becomes 1 and the next OnGUI call starts the ending, just as the skip path does today. A one-entry array shows that entry at step 1 and ends at step 2. The ChangeText repetition is still never cancelled, so textcnt keeps climbing past the ending step. The OnGUI bounds check stops anything from being drawn there, just as values above 20 drew nothing before.

Several comments become false and need to change with the code. The file header says textcnt steps every 7 seconds, jumps to 20 and triggers the ending "at 20". It will now describe the configurable interval and delay and the ending step one past the last entry. The OnGUI summary says "a textcnt of 0 or above 20 draws nothing", which becomes "0 or past the last entry". The comment on the ending block speaks of bumping textcnt to 21, and the ChangeText comment says the count keeps going past 21. Both get phrased in terms of the ending step. The Load2Level comment about COMPLETE30 skipping the monologue stays true and stays as it is.

Nothing outside the monologue moves. The spawn chains, the 70 second fight, the bounds, the 1.5 second wait before Load2Level and the PlayerPrefs keys it writes are all untouched. The class name and its existing public members are unchanged. The scene table refers to the type only by typeof, which still resolves. The three new members are public only so the inspector can show them, and nothing else needs to know about them.

A test should pin down the mapping and the ending. With default values, each textcnt from 1 to 19 should give the same string the old branch drew. The ending step should be 20. EndShipCreating with COMPLETE30 set should leave textcnt at 20. With a shortened array of, say, three entries, step 3 should draw the third entry, step 4 should call the player's ending exactly once, and the skip path should assign 4. It is also worth checking that an empty array leads straight into the ending without an index error. The bounds check guards the only array access, so it should not raise one.

I considered also exposing the 70 second fight length and the spawn intervals. They are a separate concern about the fight rather than the monologue, and bundling them would blur the option. The change stays limited to the text, its pacing, and the step that follows it.

@@ -2,9 +2,10 @@
  * Runs a timed fight followed by a narrated monologue. Start measures spawn bounds from the camera
  * and starts two Invoke chains that reschedule themselves: Ship2 every 1 to 3 seconds and Ship6
  * every 7 to 9. At 70 seconds EndShipCreating stops both chains. It then either steps textcnt
- * every 7 seconds or, when COMPLETE30 is already set, jumps textcnt straight to 20. OnGUI draws
- * the line that matches textcnt, and at 20 it starts the player's ending and schedules Load2Level,
- * which saves progress and loads scene 2.
+ * every LineDuration seconds, starting FirstLineDelay seconds later, or, when COMPLETE30 is
+ * already set, jumps textcnt straight to the ending step, one past the last entry of
+ * MonologueLines. OnGUI draws the entry that matches textcnt, and at the ending step it starts
+ * the player's ending and schedules Load2Level, which saves progress and loads scene 2.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,34 @@
     private float dstop;
     private int textcnt;
     public GUIStyle DialogueStyle;
+    // One entry per monologue line, shown in order; "\n" breaks a line inside an entry. The
+    // player's ending starts on the step after the last entry, so adding or removing entries
+    // moves the ending with them.
+    public string[] MonologueLines = new string[]
+    {
+        "Jupiter. \nMy favorite planet.",
+        "I don't even know why I like it so much.",
+        "It may be its spellbinding and frightening appearance...",
+        "The Great Red Spot, as red as my red eyes from lack of sleep, \nlooks the largest in the solar system orbiting station.",
+        "Many people dream to be registered here. \nCompared to the rest of the cities life, here is not even bad.",
+        "That is, unless jupiterophobia torments \nthe fragile minds of the local townsfolk.",
+        "Recently, doctors have begun to observe \ncauseless panic attacks of some residents.",
+        "Panic increases when looking at Jupiter.",
+        "It's like arachnophobia, only jupiterophobia.",
+        "Some of the residents had to emigrate because of this.",
+        "Doctors are not yet able to explain the pathogenesis of this mental disorder.",
+        "...",
+        "As for the colonization of satellites, \nsame as with the colonization of Mars, \nit is expensive and stupid.",
+        "When we landed on Europe, were found life under the ice. \nBasically squid, crabs, and so on.",
+        "They especially did not differ from those that were on the Earth\n in deep hollows where no sunlight penetrates.",
+        "We thought that we found a rich source of food...",
+        "But after a couple of fatal poisoning \nand detailed study of the chemical composition of these organisms, \nwe decided to leave them alone.",
+        "I need to look into the local store...",
+        "It is possible that I can find equipment for funny warp jumps \nand rides with the wind on post-light speeds."
+    };
+    // Seconds from the end of the fight to the first line, and between later lines.
+    public float FirstLineDelay = 10;
+    public float LineDuration = 7;
     private bool sc = true; // Create Ships
     private int where6ship;
     public void Start()
@@ -94,34 +123,17 @@
         }
     }
     /// <summary>
-    /// Draws only the label for the current textcnt, in a rectangle spanning the screen width and
-    /// all but the bottom 100 pixels; a textcnt of 0 or above 20 draws nothing. Unity may call this
-    /// several times per frame, so the text stays on screen until ChangeText advances it.
+    /// Draws only the entry of MonologueLines for the current textcnt (step 1 is the first entry),
+    /// in a rectangle spanning the screen width and all but the bottom 100 pixels; a textcnt of 0
+    /// or past the last entry draws nothing. Unity may call this several times per frame, so the
+    /// text stays on screen until ChangeText advances it.
     /// </summary>
     public void OnGUI()
     {
-        if (textcnt == 1) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Jupiter. \nMy favorite planet.", DialogueStyle);
-        if (textcnt == 2) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "I don't even know why I like it so much.", DialogueStyle);
-        if (textcnt == 3) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "It may be its spellbinding and frightening appearance...", DialogueStyle);
-        if (textcnt == 4) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "The Great Red Spot, as red as my red eyes from lack of sleep, \nlooks the largest in the solar system orbiting station.", DialogueStyle);
-        if (textcnt == 5) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Many people dream to be registered here. \nCompared to the rest of the cities life, here is not even bad.", DialogueStyle);
-        if (textcnt == 6) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "That is, unless jupiterophobia torments \nthe fragile minds of the local townsfolk.", DialogueStyle);
-        if (textcnt == 7) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Recently, doctors have begun to observe \ncauseless panic attacks of some residents.", DialogueStyle);
-        if (textcnt == 8) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Panic increases when looking at Jupiter.", DialogueStyle);
-        if (textcnt == 9) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "It's like arachnophobia, only jupiterophobia.", DialogueStyle);
-        if (textcnt == 10) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Some of the residents had to emigrate because of this.", DialogueStyle);
-        if (textcnt == 11) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "Doctors are not yet able to explain the pathogenesis of this mental disorder.", DialogueStyle);
-        if (textcnt == 12) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "...", DialogueStyle);
-        if (textcnt == 13) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "As for the colonization of satellites, \nsame as with the colonization of Mars, \nit is expensive and stupid.", DialogueStyle);
-        if (textcnt == 14) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "When we landed on Europe, were found life under the ice. \nBasically squid, crabs, and so on.", DialogueStyle);
-        if (textcnt == 15) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "They especially did not differ from those that were on the Earth\n in deep hollows where no sunlight penetrates.", DialogueStyle);
-        if (textcnt == 16) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "We thought that we found a rich source of food...", DialogueStyle);
-        if (textcnt == 17) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "But after a couple of fatal poisoning \nand detailed study of the chemical composition of these organisms, \nwe decided to leave them alone.", DialogueStyle);
-        if (textcnt == 18) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "I need to look into the local store...", DialogueStyle);
-        if (textcnt == 19) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), "It is possible that I can find equipment for funny warp jumps \nand rides with the wind on post-light speeds.", DialogueStyle);
-        // Bumping textcnt to 21 first makes this block run only once, since OnGUI keeps firing
-        // while Load2Level waits 1.5 seconds.
-        if (textcnt == 20)
+        if (textcnt >= 1 && textcnt <= MonologueLines.Length) GUI.Label(new Rect(0, 0, Screen.width, Screen.height-100), MonologueLines[textcnt - 1], DialogueStyle);
+        // Bumping textcnt past the ending step first makes this block run only once, since OnGUI
+        // keeps firing while Load2Level waits 1.5 seconds.
+        if (textcnt == EndingStep())
         {
             textcnt += 1;
             Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
@@ -144,8 +156,13 @@
     public void ChangeText()
     {
         // Driven by the InvokeRepeating in EndShipCreating, which is never cancelled, so textcnt
-        // keeps counting past 21 without drawing anything.
+        // keeps counting past the ending step without drawing anything.
         textcnt += 1;
+    }
+    // The step after the last monologue entry; reaching it starts the player's ending.
+    private int EndingStep()
+    {
+        return MonologueLines.Length + 1;
     }
     public void EndShipCreating()
     {
@@ -153,8 +170,8 @@
         CancelInvoke("CreateShip2");
         CancelInvoke("CreateShip6");
         if (PlayerPrefs.GetInt("COMPLETE30") == 1)
-            textcnt = 20;
+            textcnt = EndingStep();
         else
-            InvokeRepeating("ChangeText", 10, 7);
+            InvokeRepeating("ChangeText", FirstLineDelay, LineDuration);
     }
 }
